The certificate and key loaders for the onboarding stage are hard-wired to the ONBOARDING folder under the application path. A local variable already names that folder as a "mode", but the key path ignores it. There is no way to load the same cert.pem/key.pem pair from another stage folder, either as a Cert or as raw PEM text, without copying the method. Callers should be able to name the folder, and the existing onboarding calls should behave exactly as they do now. A blank folder name should fail clearly rather than quietly building a wrong path.

Today the parameterless LoadFromOnBoardingFolder builds the certificate path from cCookies.AppPath, a local string _mode holding "\\ONBOARDING\\", and "cert.pem". It then loads the private key from a second, separately typed path, cCookies.AppPath + "\\ONBOARDING\\key.pem". The out-string overload repeats both literal paths a third and fourth time and returns the two files as text through File.ReadAllText. The _mode variable shows the folder was meant to vary, yet only half of one method uses it. Nothing lets a caller choose the folder.

What I want is a method that takes the folder name and loads cert.pem and key.pem from that folder beneath AppPath, plus a matching overload that returns the raw PEM strings. Both onboarding methods then become thin calls that pass "ONBOARDING". Callers that name the stage will call the new methods by name, so I call them LoadFromModeFolder, after the existing _mode. That keeps the two LoadFromOnBoardingFolder signatures untouched. The caller that reads the out strings and the test that compares GetPrivateKeyPem against an onboarding load both keep working.

I considered just adding a string parameter to LoadFromOnBoardingFolder. The name would then lie whenever someone passes a folder other than ONBOARDING. A parameterless call with a default value would also change the method's signature as compiled code sees it. A separate method with a neutral name avoids both problems.

Path building goes into one private helper so the Cert loader and the text loader cannot drift apart again. The helper trims backslashes from the mode, which means "ONBOARDING" and the old "\\ONBOARDING\\" form both give the same folder. It then returns cCookies.AppPath + "\\" + name + "\\". The folder name itself lives in a private constant so the two onboarding wrappers share one spelling.

For the onboarding case, the old certificate path is AppPath + "\\ONBOARDING\\" + "cert.pem". The new one is AppPath + "\\" + "ONBOARDING" + "\\" + "cert.pem". These concatenate to the identical string, and likewise for key.pem, so the files read are the same ones as now. The load order stays the same too: LoadFromFile, then a fresh PrivateKey with LoadPemFile, then SetPrivateKey. The returned Cert therefore carries the same key. For a mode of "PRODUCTION", the new lines read AppPath\PRODUCTION\cert.pem and AppPath\PRODUCTION\key.pem. Today there is no way to get those at all.

The edge case is a useless name. Null, empty, or a string made only of backslashes would otherwise produce AppPath followed by doubled separators and then cert.pem. That would load from the wrong place or fail silently inside Chilkat, whose return values this class does not check. So the helper throws ArgumentException naming the mode parameter when the trimmed name is blank. This check only exists because the folder name is now caller-supplied. For the text overload, an exception before the out parameters are assigned is legal in C#. Missing files still throw from File.ReadAllText exactly as the existing comment says, so that comment stays and moves with the body. I also extend the class header comment to mention the named-folder loader and that the onboarding methods use it with ONBOARDING.

Nothing else in the class needs to change. LoadFromFolder uses DATA with cer.pem rather than cert.pem, so folding it into the new helper would change which file it reads. getBase64 also reads DATA\cer.pem, so it stays out of scope too.

A test should pin down two things. First, LoadFromModeFolder("ONBOARDING") and LoadFromOnBoardingFolder() should yield the same GetPrivateKeyPem and ExportCertPem. Second, the text overload with "ONBOARDING" should return the same two strings as the onboarding out overload. It should also check that "\\ONBOARDING\\" resolves identically, and that null, "", and "\\" throw ArgumentException instead of touching the file system.

@@ -4,7 +4,8 @@
  * shared cCookies values. Every method that returns a Cert loads the certificate, loads a separate
  * PrivateKey, then calls SetPrivateKey. The folder methods need cCookies.AppPath set first. Load2
  * reads cCookies.CCSID, and Load3 reads cCookies.Base64Certificate and PrivateKey and writes
- * cCookies.XCert.
+ * cCookies.XCert. LoadFromModeFolder reads cert.pem and key.pem from a named folder under
+ * AppPath; the LoadFromOnBoardingFolder methods use it with ONBOARDING.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +17,8 @@
 {
     public class Certificate
     {
+        private const string OnBoardingFolder = "ONBOARDING";
+
         public static Cert Load()
         {
             Chilkat.Cert cert = new Cert();            
@@ -115,22 +118,44 @@
         }
         public static Cert LoadFromOnBoardingFolder()
         {
+            // Certificate and key both come from the ONBOARDING folder under cCookies.AppPath.
+            return LoadFromModeFolder(OnBoardingFolder);
+        }
+        /// <summary>
+        /// Loads cert.pem and key.pem from the folder named by mode under cCookies.AppPath, for
+        /// example ONBOARDING.
+        /// </summary>
+        public static Cert LoadFromModeFolder(string mode)
+        {
             Chilkat.Cert cert = new Cert();
-            string _mode = "\\ONBOARDING\\";
-            // Certificate and key both come from the ONBOARDING folder under cCookies.AppPath.
-            cert.LoadFromFile(cCookies.AppPath + _mode + "cert.pem");
+            string _folder = ModeFolderPath(mode);
+            cert.LoadFromFile(_folder + "cert.pem");
             PrivateKey privKey;
             privKey = new PrivateKey();
-            privKey.LoadPemFile(cCookies.AppPath + "\\ONBOARDING\\key.pem");
+            privKey.LoadPemFile(_folder + "key.pem");
             cert.SetPrivateKey(privKey);
             return cert;
         }
+        private static string ModeFolderPath(string mode)
+        {
+            // The mode names one folder directly beneath cCookies.AppPath; surrounding
+            // backslashes are ignored, so "ONBOARDING" and "\\ONBOARDING\\" are the same.
+            string _name = mode == null ? null : mode.Trim('\\');
+            if (string.IsNullOrWhiteSpace(_name))
+                throw new ArgumentException("mode must name a folder under AppPath", "mode");
+            return cCookies.AppPath + "\\" + _name + "\\";
+        }
         public static void LoadFromOnBoardingFolder(out string strCer, out string strPK)
+        {
+            LoadFromModeFolder(OnBoardingFolder, out strCer, out strPK);
+        }
+        public static void LoadFromModeFolder(string mode, out string strCer, out string strPK)
         {
             // Returns both PEM files as raw text; File.ReadAllText throws if either file is
             // missing.
-            strCer = System.IO.File.ReadAllText(cCookies.AppPath + "\\ONBOARDING\\cert.pem");
-            strPK = System.IO.File.ReadAllText(cCookies.AppPath + "\\ONBOARDING\\key.pem");
+            string _folder = ModeFolderPath(mode);
+            strCer = System.IO.File.ReadAllText(_folder + "cert.pem");
+            strPK = System.IO.File.ReadAllText(_folder + "key.pem");
         }
     }
 }
